The gamepad watcher dies silently and takes the whole application down whenever the virtual controller layer fails. If the ViGEm bus driver is not installed, or creating or plugging in a virtual Xbox 360 or DualShock 4 pad throws, the exception escapes the background watcher thread and the process ends without telling the user why.

Such failures should be reported to the user in the same toast style the watcher already uses. A missing driver should stop mirroring but leave the app running. A pad that cannot be mirrored should be reported once, not on every poll, and tried again after it is replugged.

The watcher thread does all of its ViGEm work without any protection. Its first statement is `client = new ViGEmClient();`, and every mirror path then calls `Disconnect`, `CreateXbox360Controller` or `CreateDualShock4Controller`, and `Connect` directly. The ViGEm client library reports problems by throwing. The most common one is a missing bus driver, which makes the client constructor throw `VigemBusNotFoundException`. Plugging in a target can fail as well. An unhandled exception on any managed thread, background or not, terminates the process. So one machine without the driver is enough to close the whole application a moment after it starts, and the user gets no hint about the cause.

The name-matched Xbox branch and PS branch have the same weakness, and so do the two `switch` cases that run after the `DeviceForm` dialog. Each of these four places disconnects the previous virtual pad, creates a new one and connects it, with nothing around those calls. Those are the places where a failure has to be caught.

I want one small private static helper that reports a failure. It writes the message and the full exception to the console, which the file already uses for diagnostics. It also shows a toast built the same way as the existing ones: the "viewConversation" argument, the "Voice spells" title, the message, and the exception's `Message` as a third text line, with the same circular logo. A toast can hold three text lines, so this fits. The `Show` call inside the helper is wrapped in its own try/catch. A report that fails to display then only reaches the console and cannot itself bring down the thread it is trying to keep alive. I am not touching the existing success toasts. They are out of scope for this task.

For the client constructor, I catch `VigemBusNotFoundException` separately, so the message can tell the user the bus driver is not installed. A general `Exception` catch covers the other constructor failures, such as access or version problems, with a more general wording. In both cases the lambda returns. Without a client, none of the mirror paths can do anything, so ending the watcher is the honest result. The alternative of retrying the constructor in a loop would keep reporting every pass, and the driver will not appear while the app is running anyway. The specific exception type lives in `Nefarius.ViGEm.Client.Exceptions`, so that namespace becomes a new using. The comment above the constructor call says the client lives as long as a loop that never exits. That stops being the whole truth, so I reword it. The doc comment on the static `client` field also needs to say that it stays null when the driver cannot be opened.

In the two name branches, I wrap the disconnect, create and connect calls in a try block. On failure the catch does six things. It sets the controller field to null, so a later pass never calls `Disconnect` on a target that never got plugged in. It clears `isSetController`, because the pad that should now be mirrored has no virtual counterpart. Code that reads `isSetController` probably picks `xbox` or `DualShockController` based on `isDualShock`, and leaving the flag true could let it reach a null controller. It reports the failure. Finally, it leaves the device loop with `break`, just as the success path does.

The catch also records the Guid. If `xboxGuid` or `psGuid` were left unchanged, the very next pass, 100 ms later, would enter the branch again, fail again and show another toast, about ten a second for as long as the pad stays attached. Recording the Guid means the failure is reported once, and the stored-Guid check skips the branch from then on. I update the comment above that check to say it also holds for a pad whose mirroring failed.

The catch also sets `isMissingNotified` to false. This matters for a pad that is attached after the "not found" notice has already been shown, when `isMissingNotified` is true. If the flag stayed true, unplugging that pad would skip the whole reset block, the Guids would never clear, and replugging would never retry. With the flag cleared, unplugging runs the existing reset. That resets the Guids, shows the usual "disabled or not found" toast and unchecks the checkbox after saving its state, and the next plug-in tries again. I did consider moving the existing Guid and `isMissingNotified` assignments above the try block so both paths share them. Keeping them in the catch leaves the success path exactly in its present order, which I prefer.

The dialog cases need one difference. There `btGuid` is already set before the `switch`, so repeated dialogs are not a risk. The catch only nulls the controller, clears `isSetController` and `isMissingNotified`, and reports. Its `break` leaves the `switch`, not the device loop, so `deviceForm.Dispose()` still runs afterwards. The outer `break` then ends the device loop as it does today.

On the failure path, `Form1.IsConnectedGamepad` is not set to true and the checkbox is not restored, because no virtual pad exists. Nothing else that callers see changes when every call succeeds. The success toasts and checkbox handling stay the same, and so do the Guid bookkeeping and the timing.

Take the first example, a machine without the ViGEm bus driver. Today the constructor prints the device names and starts the thread, and the thread's first statement throws `VigemBusNotFoundException`, which ends the process. Afterwards the console shows the message and the exception, and a toast reads "ViGEm Bus driver is not installed, gamepads will not be mirrored" with the exception message under it. The thread then returns, `client` stays null, and the form keeps running without gamepad mirroring.

For the second example, suppose an "Xbox Wireless Controller" is attached and `xbox.Connect()` throws. Today that also ends the process. Afterwards `xbox` is null, `isSetController` is false, `xboxGuid` holds the pad's product Guid, and one toast reads "Could not add XBox360 gamepad". The next pass finds the same Guid, skips the branch, breaks out and sleeps 100 ms, with no further toasts. Unplugging the pad resets the Guids, and plugging it back in attempts the mirror again.

There are two edge cases. The first is `Disconnect` on the previous controller throwing. It sits inside the same try block, so it is handled the same way and the old reference is dropped. The second is a failure that happens after `Create` succeeded but before `Connect` finished. Nulling the field means that half-made target is never touched again.

To pin this down, the check to run is starting the app on a machine without the bus driver and confirming that it stays open with one toast. A second useful check is forcing `Connect` to fail once, for example by exhausting ViGEm targets, and confirming there is exactly one report and that a replug brings a retry.

@@ -9,6 +9,7 @@
  */
 using Microsoft.Toolkit.Uwp.Notifications;
 using Nefarius.ViGEm.Client;
+using Nefarius.ViGEm.Client.Exceptions;
 using Nefarius.ViGEm.Client.Targets;
 using Nefarius.ViGEm.Client.Targets.DualShock4;
 using SharpDX.DirectInput;
@@ -29,7 +30,8 @@
     internal class Client
     {
         /// <summary>
-        /// Assigned on the watcher thread when it starts, so it is null until then.
+        /// Assigned on the watcher thread when it starts, so it is null until then; it stays null
+        /// if the ViGEm bus driver cannot be opened, and the watcher then stops.
         /// </summary>
         public static ViGEmClient client;
         /// <summary>
@@ -64,6 +66,28 @@
         public static bool IsKeyPressed(ConsoleKey key)
         {
             return false;
+        }
+        /// <summary>
+        /// Reports a watcher failure on the console and in a toast; a toast that fails to show is
+        /// only written to the console, so the report itself cannot stop the watcher.
+        /// </summary>
+        private static void ReportError(string message, Exception ex)
+        {
+            Console.WriteLine(message + ": " + ex);
+            try
+            {
+                new ToastContentBuilder()
+                    .AddArgument("action", "viewConversation")
+                    .AddText("Voice spells")
+                    .AddText(message)
+                    .AddText(ex.Message)
+                    .AddAppLogoOverride(new Uri(Environment.CurrentDirectory + "\\logo.png"), ToastGenericAppLogoCrop.Circle)
+                    .Show();
+            }
+            catch (Exception toastEx)
+            {
+                Console.WriteLine("Could not show the error notification: " + toastEx.Message);
+            }
         }
         public Client()
         {
@@ -83,8 +107,22 @@
                 {
                     // The ViGEm client is created on the watcher thread and lives as long as the
                     // loop, which never exits; the thread is a background one, so it ends with the
-                    // program.
-                    client = new ViGEmClient();
+                    // program. If the client cannot be created, the failure is reported and the
+                    // watcher ends here, since no pad could be mirrored without it.
+                    try
+                    {
+                        client = new ViGEmClient();
+                    }
+                    catch (VigemBusNotFoundException ex)
+                    {
+                        ReportError("ViGEm Bus driver is not installed, gamepads will not be mirrored", ex);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportError("Could not open the virtual gamepad driver", ex);
+                        return;
+                    }
                     // Both are locals captured by the UI delegates: isMissingNotified limits the
                     // disconnect notice to one per outage, and lastChecked carries the checkbox
                     // state saved at disconnect over to the next reconnect.
@@ -109,15 +147,31 @@
                                 // and "ps" is treated as Xbox.
                                 if (device.ProductName.ToLower().Contains("xbox"))
                                 {
-                                    // An already mirrored pad matches its stored Guid, so nothing
-                                    // is redone and the pass only sleeps.
+                                    // An already mirrored pad, or one whose mirroring failed,
+                                    // matches its stored Guid, so nothing is redone and the pass
+                                    // only sleeps.
                                     if (xboxGuid != device.ProductGuid)
                                     {
                                         // A pad mirrored before is removed first, so virtual pads
                                         // don't pile up when pads are replugged.
-                                        if (xbox != null) xbox.Disconnect();
-                                        xbox = client.CreateXbox360Controller();
-                                        xbox.Connect();
+                                        try
+                                        {
+                                            if (xbox != null) xbox.Disconnect();
+                                            xbox = client.CreateXbox360Controller();
+                                            xbox.Connect();
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // The Guid is still recorded so the failure is
+                                            // reported once instead of on every pass; the pad is
+                                            // tried again after it is unplugged and replugged.
+                                            xbox = null;
+                                            isSetController = false;
+                                            xboxGuid = device.ProductGuid;
+                                            isMissingNotified = false;
+                                            ReportError("Could not add XBox360 gamepad", ex);
+                                            break;
+                                        }
                                         isSetController = true;
                                         isDualShock = false;
                                         xboxGuid = device.ProductGuid;
@@ -150,9 +204,21 @@
                                     // and isDualShock set to true.
                                     if (psGuid != device.ProductGuid)
                                     {
-                                        if (DualShockController != null) DualShockController.Disconnect();
-                                        DualShockController = client.CreateDualShock4Controller();
-                                        DualShockController.Connect();
+                                        try
+                                        {
+                                            if (DualShockController != null) DualShockController.Disconnect();
+                                            DualShockController = client.CreateDualShock4Controller();
+                                            DualShockController.Connect();
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            DualShockController = null;
+                                            isSetController = false;
+                                            psGuid = device.ProductGuid;
+                                            isMissingNotified = false;
+                                            ReportError("Could not add DualShock gamepad", ex);
+                                            break;
+                                        }
                                         isSetController = true;
                                         isDualShock = true;
                                         psGuid = device.ProductGuid;
@@ -196,9 +262,22 @@
                                             {
 
                                                 case joyType.PS:
-                                                    if (DualShockController != null) DualShockController.Disconnect();
-                                                    DualShockController = client.CreateDualShock4Controller();
-                                                    DualShockController.Connect();
+                                                    // btGuid is already recorded, so a failure
+                                                    // here is reported once and leaves the switch.
+                                                    try
+                                                    {
+                                                        if (DualShockController != null) DualShockController.Disconnect();
+                                                        DualShockController = client.CreateDualShock4Controller();
+                                                        DualShockController.Connect();
+                                                    }
+                                                    catch (Exception ex)
+                                                    {
+                                                        DualShockController = null;
+                                                        isSetController = false;
+                                                        isMissingNotified = false;
+                                                        ReportError("Could not add DualShock gamepad", ex);
+                                                        break;
+                                                    }
                                                    
                                                     isSetController = true;
                                                     isDualShock = true;
@@ -218,9 +297,20 @@
                                              .Show();
                                                     break;
                                                 case joyType.XBOX:
-                                                    if (xbox != null) xbox.Disconnect();
-                                                    xbox = client.CreateXbox360Controller();
-                                                    xbox.Connect();
+                                                    try
+                                                    {
+                                                        if (xbox != null) xbox.Disconnect();
+                                                        xbox = client.CreateXbox360Controller();
+                                                        xbox.Connect();
+                                                    }
+                                                    catch (Exception ex)
+                                                    {
+                                                        xbox = null;
+                                                        isSetController = false;
+                                                        isMissingNotified = false;
+                                                        ReportError("Could not add XBox360 gamepad", ex);
+                                                        break;
+                                                    }
                                                     isSetController = true;
                                                     isDualShock = false;
 
